The command reader and the screen printout both depend on the machine's regional settings. On a machine whose culture uses a comma for decimals, "run 0.1" runs the wrong number of frames or stops the program with an exception. Axis values are misread the same way, and positions and alpha print with commas. Typed commands and printed screens should read and look the same on every machine.

Main splits each typed line into words and turns the numbers with int.Parse and float.Parse, without naming a culture. Print builds its line from interpolated strings with formats such as {p.x:0.##} and {sprite.alpha:0.##}, again without naming one. Both therefore follow the current culture of the process. On an English machine that is harmless, so nothing looks wrong. The commands, though, are a fixed little language ("run 0.1", "axis 1_Left Analog X -1"), and the printout is meant to be compared line by line. Neither should change meaning with the regional settings.

Two examples show the problem. Under a German culture the dot is the thousands separator, so float.Parse("0.1") yields 1. "run 0.1" then runs Math.Round(1 * 60) = 60 frames instead of 6, and "axis … 0.5" pushes the stick to 5. Under a French culture "0.1" does not parse at all. The FormatException escapes the read loop and ends the program. On the output side, a sprite at alpha 0.5 prints "alpha 0,5" and a player at x -4.5 prints "x -4,5". With the invariant culture, "run 0.1" runs 6 frames and those fields print "alpha 0.5" and "x -4.5" everywhere.

One option is to set CultureInfo.CurrentCulture to the invariant culture in Start. That would also reach into the tests, which call Program.Start and Program.Run directly, and into anything else running in the same thread. That is a wider side effect than this file should have. I would rather name the culture exactly where numbers cross the text boundary. For parsing, that means passing CultureInfo.InvariantCulture to int.Parse and to both float.Parse calls, which needs a using for System.Globalization. For printing, FormattableString.Invariant wraps each interpolated piece. It lives in System, so it needs nothing new.

Wrapping Print's single expression is awkward, because the label text is joined by plain concatenation while the sprite part is interpolated. I would build the line in a local and append the optional parts under if (label) and if (sprite). These keep the same truth tests the ternaries used. The text, spacing, quoting and the Replace of newlines stay exactly as they are, so on an English machine the output is byte for byte unchanged. The pads count gets the invariant culture too. It is an integer, but some cultures write the minus sign differently, and all commands should read alike. The comment above the commands gains a sentence saying numbers are always written with a dot.

A test should switch the thread culture to a comma-decimal culture such as de-DE. It should then check that Run(0.1f) advances 6 frames, that a command line "run 0.1" is accepted rather than throwing, and that Print writes "alpha 0" and dotted positions. The existing tests call Program.Run with a float directly and never parse text, so they keep getting exactly what they get today.

@@ -2,6 +2,7 @@
 // classes, plays them on the engine stand-in (stubs/UnityEngine), takes the pads as typed commands and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -15,15 +16,15 @@
 		for (string line; (line = Console.ReadLine()) != null;) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Commands are "pads n", "press button", "axis name… value" and "run seconds". Shorter
-			// lines are skipped.
+			// lines are skipped. Numbers are written with a dot, whatever the machine's culture.
 			if (words.Length < 2) continue;
 			switch (words[0]) {
-			case "pads": Input.pads = int.Parse(words[1]); break;
+			case "pads": Input.pads = int.Parse(words[1], CultureInfo.InvariantCulture); break;
 			case "press": Input.Press(words[1]); break;
 			// Axis names hold spaces, so every word between the first and the last is joined:
 			// "axis 1_Left Analog X -1".
-			case "axis": Input.axes[string.Join(" ", words[1..^1])] = float.Parse(words[^1]); break;
-			case "run": Run(float.Parse(words[1])); Print(); break;
+			case "axis": Input.axes[string.Join(" ", words[1..^1])] = float.Parse(words[^1], CultureInfo.InvariantCulture); break;
+			case "run": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); Print(); break;
 			}
 		}
 	}
@@ -62,14 +63,15 @@
 
 	public static void Print() {
 		Console.WriteLine("== " + Engine.scenes[Application.loadedLevel].name);
-		// Only active objects are printed.
+		// Only active objects are printed. Numbers print with a dot, whatever the machine's culture.
 		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy)) {
 			Vector3 p = g.transform.position;
 			UILabel label = g.GetComponent<UILabel>();
 			UISprite sprite = g.GetComponent<UISprite>();
-			Console.WriteLine($"{g.name} x {p.x:0.##} y {p.y:0.##} rotation {g.transform.rotation.eulerAngles.z:0.#}"
-				+ (label ? " text \"" + label.text?.Replace("\n", "\\n") + "\"" : "")
-				+ (sprite ? $" width {sprite.width} alpha {sprite.alpha:0.##}" : ""));
+			string line = FormattableString.Invariant($"{g.name} x {p.x:0.##} y {p.y:0.##} rotation {g.transform.rotation.eulerAngles.z:0.#}");
+			if (label) line += " text \"" + label.text?.Replace("\n", "\\n") + "\"";
+			if (sprite) line += FormattableString.Invariant($" width {sprite.width} alpha {sprite.alpha:0.##}");
+			Console.WriteLine(line);
 		}
 	}
 
